The cache block sometimes hands back bytes it no longer holds, and some out-of-range reads throw instead of returning an empty result. clear() and clear_top_cache_size only move the fill mark, so old bytes stay behind it, and get_data copies them out. get_byte_space is meant to return an empty array for any range outside the filled part. A negative offset or size, or a size so large that offset plus size overflows, slips past its check and ends in an exception. Reads should never show bytes past the fill mark, and invalid ranges should behave consistently.

The block is a queue over a fixed array. save_cache appends at g_alread_cache_size, clear_top_cache_size drops consumed bytes by shifting the rest to the front, and clear resets the mark. The problem is that nothing ever wipes the bytes that fall out of the filled region. clear_top_cache_size moves n bytes down and lowers the mark by copy_size, but the old bytes between the new and old mark stay where they were. clear sets the mark to zero and says so in its own comment: old bytes stay until later saves overwrite them.

That matters because get_data copies from index 0 for whatever _size it is given and never looks at the fill mark. Take the sequence the program already relies on. Save 1,2,3,4,5, then save 7,8 from a second array. Now seven bytes are filled. Call clear(), then get_data(5). Today that returns 1,2,3,4,5, even though the block claims to be empty. A consumer that reads a fixed-size header with get_data after a reset would parse a stale frame as if it were new. The comment on get_data admits the leftover bytes, so this is documented behaviour, not an accident. It is still the wrong behaviour for a queue.

get_byte_space has a different hole. It is supposed to return an empty array whenever the requested range is not fully inside the filled part. The first check rejects a _begin at or beyond the mark. The second check computes _begin + _size and compares it to g_alread_cache_size. With ten bytes filled, get_byte_space(int.MaxValue, 1) adds 1 to int.MaxValue, wraps to int.MinValue, and passes the check. The method then asks for a byte array of int.MaxValue elements, which fails. A negative _size such as -1 with _begin 0 also passes, because -1 is not greater than 10, and new byte[-1] throws. A negative _begin, say -3 with size 2, passes both checks and makes BlockCopy throw on the negative source offset. None of these return the empty array the method promises.

For get_byte_space, the fix is to reject a negative _begin or a negative _size in the first guard, next to the existing _begin >= g_alread_cache_size test. Then the second check compares _size against g_alread_cache_size - _begin, the room left after _begin, instead of summing the two. After the first guard, _begin lies between 0 and the mark minus one, so the subtraction cannot overflow and is always at least 1. The documented example still holds: with ten filled, begin 4 and size 6 leaves room 6 and succeeds, while size 7 gives an empty array. With seven bytes filled, (2, 1) has room 6 for a size of 2 and returns bytes 2 and 3. (3, 6) has room 1 for a size of 3 and returns empty, just as today.

For the stale bytes, I could make the readers check the mark and leave the storage alone, or I could keep the storage clean. I want both, for different reasons. g_memory_block_cache is a public field. Code that receives the block through the receive callback probably reads it directly as well as through the methods. Only keeping the region past the mark at zero protects those readers. So clear_top_cache_size zeroes the range from n for copy_size bytes after the shift. That range is exactly from the new mark up to the old one, and n + copy_size equals the old mark, which never exceeds the capacity. clear zeroes the first g_alread_cache_size bytes before resetting the mark. The cost grows with the data held, not with the capacity, so a large block that is cleared while nearly empty stays cheap.

I considered zeroing the whole array in clear, since that is simpler. It is wasteful on a big buffer, and it is unnecessary once the invariant holds. A freshly constructed block is all zeros. save_cache writes only from the mark upward and advances the mark by what it wrote. The two removal paths now wipe what they free. So, as long as the field is only changed through these methods, every byte past the mark is zero. I also considered putting the zeroing in save_cache. That would only hide leftovers at the moment of writing and would do nothing for reads in between.

get_data still gets its own change, because the clean tail alone does not give it a sensible contract. I keep the result length equal to _size, since callers probably index up to the size they asked for. It copies only the smaller of _size and the fill mark, so anything past the filled part comes back as zero by construction, whatever is in the array. A non-positive _size returns an empty array. A negative size used to throw from the array allocation, and a size of zero already produced an empty array. This matches how get_byte_space answers bad input.

One behaviour change in get_data needs stating. Today a _size above g_memory_block_total makes BlockCopy throw, because the source array is too short. With the copy bounded by the fill mark, the call now returns a zero-padded array of the requested length. I think that is the more consistent reading of "reads past the fill mark give zeros". get_data with a size at or below the mark returns exactly what it returned before.

With the new lines, the earlier example gives this. After saving seven bytes and calling clear(), the first seven array slots are zeroed, the mark is 0, and get_data(5) returns five zeros. The sequence without clear also works. Drop 2 from the seven bytes 1,2,3,4,5,7,8. n is 5, so the shift puts 3,4,5,7,8 at the front and slots 5 and 6 are zeroed. get_data(5) returns 3,4,5,7,8 with a mark of 5 and a free size of 2043 on a 2048 block, the same values callers see today.

Edge cases for clear_top_cache_size: when _top_size exceeds the mark, copy_size clamps to the mark and n becomes 0. The shift copies nothing and the clear wipes the whole filled part. The existing comment, where dropping 150 from 100 empties the buffer, stays true. Non-positive sizes still return early, before any shift or clear. For clear on an already empty block, Array.Clear with a length of 0 is a no-op.

The static helpers clear_memory_top and memory_tool work on caller arrays and do not take part in the fill-mark invariant, so they stay as they are. save_cache's partial-copy contract is unchanged. Its return value and the 1024 returned for a 1030-byte save into a one-unit block do not depend on anything touched here.

Four comments become false or incomplete and have to be mended. The header should say that readers never see bytes past the mark and that freed space is zeroed. The doc on g_alread_cache_size should state that bytes after it are zero. The comments in get_data and clear currently describe leftover bytes, and they must describe the new behaviour instead.

Tests should pin down the following. After clear(), get_data returns zeros for a size that used to expose old bytes. After clear_top_cache_size, the array slots between the new and old mark are zero. get_data with a size above the fill mark, or above the capacity, returns the filled bytes followed by zeros. get_byte_space returns an empty array for a negative begin, a negative size, and a size of int.MaxValue with a positive begin. The existing sequence of saves, partial reads, a drop of 2 and a read of 5 bytes must keep its current results.

@@ -1,7 +1,10 @@
 /*
  * Keeps a fixed-capacity byte buffer that is filled from the front and used as a queue. save_cache
  * appends at the fill mark g_alread_cache_size, and readers copy bytes out from the start or from
- * a given offset. clear_top_cache_size drops consumed bytes by shifting the rest down to index 0.
+ * a given offset and never see bytes past the fill mark. clear_top_cache_size drops consumed bytes
+ * by shifting the rest down to index 0 and zeroes the space it frees, and clear zeroes the filled
+ * part before emptying it, so bytes past the fill mark stay zero unless the array is written
+ * directly.
  * Every instance method reads or moves the fill mark, which stays between 0 and
  * g_memory_block_total. The two static helpers work on plain arrays and never touch an instance.
  */
@@ -22,7 +25,7 @@
         /// </summary>
         public int g_memory_block_total;
         /// <summary>
-        /// Count of valid bytes held at the front of the buffer.
+        /// Count of valid bytes held at the front of the buffer; every byte after it is zero.
         /// </summary>
         public int g_alread_cache_size;
 
@@ -68,24 +71,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] get_data(int _size)
         {
+            if (_size <= 0)
+            {
+                return new byte[0];
+            }
+
             byte[] bb = new byte[_size];
-            // Copies from index 0 without checking the fill mark, so bytes past it may be left
-            // over from earlier data.
-            System.Buffer.BlockCopy(g_memory_block_cache, 0, bb, 0, _size);
+            // Copies from index 0 but only up to the fill mark: with 5 filled, a size of 8 gives
+            // the 5 filled bytes followed by 3 zeros instead of bytes left over from earlier data.
+            int copy_size = _size > g_alread_cache_size ? g_alread_cache_size : _size;
+            System.Buffer.BlockCopy(g_memory_block_cache, 0, bb, 0, copy_size);
             return bb;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] get_byte_space(int _size, int _begin = 0)
         {
-            if (_begin >= g_alread_cache_size)
+            if (_begin < 0 || _size < 0 || _begin >= g_alread_cache_size)
             {
                 return new byte[0];
             }
 
             // The whole range must lie inside the filled part: with 10 bytes filled, begin 4 and
-            // size 6 succeeds, but size 7 returns an empty array.
-            if (_begin + _size > g_alread_cache_size)
+            // size 6 succeeds, but size 7 returns an empty array. The room left after _begin is
+            // compared rather than _begin + _size, which could overflow for a very large _size.
+            if (_size > g_alread_cache_size - _begin)
             {
                 return new byte[0];
             }
@@ -143,6 +153,8 @@
                 g_memory_block_cache, 0,
                 n
                 );
+            // Zeroes the bytes the shift leaves behind between the new and the old fill mark.
+            Array.Clear(g_memory_block_cache, n, copy_size);
             g_alread_cache_size -= copy_size;
         }
 
@@ -159,7 +171,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void clear()
         {
-            // Only resets the fill mark; old bytes stay until later saves overwrite them.
+            // Zeroes the filled part before resetting the fill mark, so no old bytes remain.
+            Array.Clear(g_memory_block_cache, 0, g_alread_cache_size);
             g_alread_cache_size = 0;
         }
     }
